The asset table on the project page already returns the counts a server-side table needs: the draw counter plus the total and filtered row counts. The project list and the per-language list return only their rows. Those two tables therefore cannot page on the server, cannot echo the draw counter, and cannot tell the user how many rows match a filter. Each store would also have to write its own skip/take rules. All three list responses should carry the same paging counts and build a page by the same rules. Existing callers must keep working unchanged.

The three list wrappers in this model file are uneven. ProjectAssetListModel has `data` plus `draw`, `recordsTotal` and `recordsFiltered`, which is the usual shape of a server-side table response. TranslationProjectListModel has only `data`. ProjectTranslationLanguageListModel has only `data` and `parent`. The project and language tables can only receive their whole row set and page it on the client. There is also nowhere to echo back the draw counter that a server-side table uses to drop stale responses.

Even for the asset list, the model only stores the numbers. Nothing in it turns a filtered sequence plus a start index and page length into a page. Each store that fills one of these wrappers has to do its own skip and take. It also has to decide for itself what a negative start or an "all rows" length means. With three tables that is three chances for the rules to drift apart.

I want one set of paging rules shared by all three wrappers. I also want the two wrappers that lack the counts to gain the same three properties with the same lowercase names the asset list uses. The client code for the asset table already reads those names, so reusing them lets the other tables be wired up the same way.

The rules themselves go into a small internal static helper at the end of the namespace. It takes the filtered rows, a start and a length. It materialises the rows once, reports their count as the filtered count, and returns the slice. A negative start is treated as 0. A start at or past the end gives an empty page rather than an exception. A length of 0 or less takes every row from start onwards. That covers the table convention of sending -1 for "show all", and it avoids ever returning a zero-row page by accident when the length is missing.

Each wrapper then gets a public static factory that calls the helper and fills its own counts. I prefer factories on the wrappers over making the stores call the helper directly. The helper can stay internal, and the factory signature says what each table needs. The language list needs its parent project as well, so its factory takes the parent and sets it along with the page.

The factories take the unfiltered total from the caller because only the store knows how many rows existed before filtering. The filtered count is taken from the rows actually passed in, so it cannot disagree with the data. If a caller passes a total smaller than the filtered count, the factory raises the total to the filtered count. A response saying five rows exist while eight matched would be nonsense to any table. The draw value is echoed unchanged.

For example, take 25 filtered project rows, a total of 40, draw 3, start 10 and length 10. The result holds rows at indexes 10 to 19, with `draw` 3, `recordsTotal` 40 and `recordsFiltered` 25. With start 20 the page holds the last 5 rows. With start 30 it is empty while still reporting 25 filtered. With length -1 and start 0 all 25 rows come back. Today none of this is possible for the project list. TranslationProjectListModel can only hold the full list, and there is no count to read at all.

I considered a generic base class for the three wrappers carrying the counts. It would change their type hierarchy, and that could affect how they are serialised. I also considered making `data` on the asset list an IList to match the others. The asset store probably assigns a List, but changing a public property type is not needed for this feature. I leave all existing properties exactly as they are, including `data` on the asset list staying a List and `data` on the other two staying an IList. The factories assign a List, which satisfies both.

Existing callers are unaffected in what they compile against. The language store builds its wrapper by setting `data` and `parent`, and that still works. The new integer properties default to 0, so a wrapper built the old way now serialises three extra zero counts. A table that pages on the client probably ignores them, but that still has to be checked against the table setup. Nothing that is read today changes meaning.

TypeDateTime and the row models are outside this task. The computed flags on TranslationProjectModel (CanTranslate, CanCancel, CanRemove, CanEdit) and the settable ones stay as they are. Sorting through `TypeDateTime.Timestamp` happens before paging, so callers should sort and filter first and hand the ordered rows to the factory. I say so in the parameter documentation, where the rows are described as "in display order".

The helper needs `ToList`, `Skip` and `Take`, so the file gains a `System.Linq` using. `Math.Max` comes from `System`, which the file already imports. No other library is involved.

The header comment at the top of the file currently says the asset rows come "with paging counts", as if only the asset list had them. I rewrite that sentence so it says all three wrappers carry the draw and record counts and can cut a page. The remark about ProjectStatus and the flags stays as written. I also extend the short summaries on the project list and asset list so they mention the paging counts. The language list's summary is shared word for word with the language row model, so I leave both alone.

Tests should pin down the edge cases of the helper through the public factories. A negative start behaves like 0. A start equal to the filtered count gives an empty page with the correct filtered count. Lengths of 0 and -1 both return everything from start. The total is raised when it is below the filtered count and kept when it is above. Draw is echoed. The language factory sets `parent` to the object passed in.

A last check concerns the empty case: an empty sequence gives an empty page with both counts at 0 when the total passed is 0. The rows are materialised only once, so a deferred query passed in by a store is evaluated a single time. The count and the page therefore come from the same snapshot.

@@ -1,6 +1,8 @@
 /*
- * Defines the models behind the asset, language and project tables. These are asset rows with
- * paging counts, per-language task rows, project rows with their list wrappers, and TypeDateTime.
+ * Defines the models behind the asset, language and project tables. These are asset rows,
+ * per-language task rows, project rows with their list wrappers, and TypeDateTime. All three
+ * list wrappers carry the draw, recordsTotal and recordsFiltered counts of a server-side table
+ * and can cut one page of rows from a filtered sequence by the same paging rules.
  * TranslationProjectModel stores ProjectStatus as an int that is compared against
  * ProjectStatusEnum values cast to int. CanTranslate, CanCancel, CanRemove and CanEdit are
  * recomputed from that status on each read, while CanImport, CanPublish and CanArchive are plain
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garveno.Translate;
 
 namespace FenbeRio.EPiServer.Workspace.RestStores.Models
@@ -71,7 +74,7 @@
     }
 
     /// <summary>
-    /// ProjectAssetListModel
+    /// ProjectAssetListModel, one page of the asset table with its paging counts.
     /// </summary>
     public class ProjectAssetListModel
     {
@@ -104,6 +107,30 @@
         /// The records filtered.
         /// </value>
         public int recordsFiltered { get; set; }
+
+        /// <summary>
+        /// Builds the response for one page of the asset table.
+        /// </summary>
+        /// <param name="rows">The asset rows left after filtering, in display order.</param>
+        /// <param name="recordsTotal">The number of asset rows before filtering; raised to the filtered count when smaller.</param>
+        /// <param name="draw">The draw counter sent by the table, echoed back unchanged.</param>
+        /// <param name="start">Zero-based index of the first row on the page; a negative value is treated as 0.</param>
+        /// <param name="length">Number of rows on the page; 0 or less returns every row from <paramref name="start"/>.</param>
+        /// <returns>
+        /// The page of asset rows with its counts.
+        /// </returns>
+        public static ProjectAssetListModel CreatePage(IEnumerable<ProjectAssetModel> rows, int recordsTotal, int draw, int start, int length)
+        {
+            int filtered;
+            var page = TablePaging.Page(rows, start, length, out filtered);
+            return new ProjectAssetListModel
+            {
+                data = page,
+                draw = draw,
+                recordsTotal = Math.Max(recordsTotal, filtered),
+                recordsFiltered = filtered
+            };
+        }
     }
 
     /// <summary>
@@ -212,10 +239,60 @@
         /// The parent.
         /// </value>
         public TranslationProjectModel parent { get; set; }
-    }
-
-    /// <summary>
-    /// TranslationProjectListModel
+
+        /// <summary>
+        /// Gets or sets the draw.
+        /// </summary>
+        /// <value>
+        /// The draw counter sent by the table, echoed back unchanged.
+        /// </value>
+        public int draw { get; set; }
+
+        /// <summary>
+        /// Gets or sets the records total.
+        /// </summary>
+        /// <value>
+        /// The number of language rows before filtering.
+        /// </value>
+        public int recordsTotal { get; set; }
+
+        /// <summary>
+        /// Gets or sets the records filtered.
+        /// </summary>
+        /// <value>
+        /// The number of language rows after filtering.
+        /// </value>
+        public int recordsFiltered { get; set; }
+
+        /// <summary>
+        /// Builds the response for one page of the language table of a project.
+        /// </summary>
+        /// <param name="rows">The language rows left after filtering, in display order.</param>
+        /// <param name="parent">The project the language rows belong to.</param>
+        /// <param name="recordsTotal">The number of language rows before filtering; raised to the filtered count when smaller.</param>
+        /// <param name="draw">The draw counter sent by the table, echoed back unchanged.</param>
+        /// <param name="start">Zero-based index of the first row on the page; a negative value is treated as 0.</param>
+        /// <param name="length">Number of rows on the page; 0 or less returns every row from <paramref name="start"/>.</param>
+        /// <returns>
+        /// The page of language rows with its parent and counts.
+        /// </returns>
+        public static ProjectTranslationLanguageListModel CreatePage(IEnumerable<ProjectTranslationLanguageModel> rows, TranslationProjectModel parent, int recordsTotal, int draw, int start, int length)
+        {
+            int filtered;
+            var page = TablePaging.Page(rows, start, length, out filtered);
+            return new ProjectTranslationLanguageListModel
+            {
+                data = page,
+                parent = parent,
+                draw = draw,
+                recordsTotal = Math.Max(recordsTotal, filtered),
+                recordsFiltered = filtered
+            };
+        }
+    }
+
+    /// <summary>
+    /// TranslationProjectListModel, one page of the project table with its paging counts.
     /// </summary>
     public class TranslationProjectListModel
     {
@@ -224,6 +301,54 @@
         /// </summary>
         /// <value>The data.</value>
         public IList<TranslationProjectModel> data { get; set; }
+
+        /// <summary>
+        /// Gets or sets the draw.
+        /// </summary>
+        /// <value>
+        /// The draw counter sent by the table, echoed back unchanged.
+        /// </value>
+        public int draw { get; set; }
+
+        /// <summary>
+        /// Gets or sets the records total.
+        /// </summary>
+        /// <value>
+        /// The number of project rows before filtering.
+        /// </value>
+        public int recordsTotal { get; set; }
+
+        /// <summary>
+        /// Gets or sets the records filtered.
+        /// </summary>
+        /// <value>
+        /// The number of project rows after filtering.
+        /// </value>
+        public int recordsFiltered { get; set; }
+
+        /// <summary>
+        /// Builds the response for one page of the project table.
+        /// </summary>
+        /// <param name="rows">The project rows left after filtering, in display order.</param>
+        /// <param name="recordsTotal">The number of project rows before filtering; raised to the filtered count when smaller.</param>
+        /// <param name="draw">The draw counter sent by the table, echoed back unchanged.</param>
+        /// <param name="start">Zero-based index of the first row on the page; a negative value is treated as 0.</param>
+        /// <param name="length">Number of rows on the page; 0 or less returns every row from <paramref name="start"/>.</param>
+        /// <returns>
+        /// The page of project rows with its counts.
+        /// </returns>
+        public static TranslationProjectListModel CreatePage(IEnumerable<TranslationProjectModel> rows, int recordsTotal, int draw, int start, int length)
+        {
+            int filtered;
+            var page = TablePaging.Page(rows, start, length, out filtered);
+            return new TranslationProjectListModel
+            {
+                data = page,
+                draw = draw,
+                recordsTotal = Math.Max(recordsTotal, filtered),
+                recordsFiltered = filtered
+            };
+        }
     }
 
     /// <summary>
@@ -502,4 +627,41 @@
         /// </value>
         public List<TranslationActionEnum> AllowActions { get; set; }
     }
+
+    /// <summary>
+    /// Paging rules shared by the asset, language and project list models.
+    /// </summary>
+    internal static class TablePaging
+    {
+        /// <summary>
+        /// Takes one page of rows from an already filtered and ordered sequence.
+        /// </summary>
+        /// <typeparam name="T">The row type.</typeparam>
+        /// <param name="source">The rows left after filtering; enumerated once.</param>
+        /// <param name="start">Zero-based index of the first row; a negative value is treated as 0.</param>
+        /// <param name="length">Number of rows to take; 0 or less takes every row from <paramref name="start"/>.</param>
+        /// <param name="filtered">Receives the number of rows in <paramref name="source"/>.</param>
+        /// <returns>
+        /// The rows on the page; empty when <paramref name="start"/> is at or past the last row.
+        /// </returns>
+        public static List<T> Page<T>(IEnumerable<T> source, int start, int length, out int filtered)
+        {
+            var rows = source.ToList();
+            filtered = rows.Count;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start >= rows.Count)
+            {
+                return new List<T>();
+            }
+            var query = rows.Skip(start);
+            if (length > 0)
+            {
+                query = query.Take(length);
+            }
+            return query.ToList();
+        }
+    }
 }
